The football tests check what a game looks like after StartGame and a handful of commands, but nothing checks that StartGame really clears a game that is already under way. If a restart kept the old score, down, quarter or timeouts, every test here would still pass, because each one starts from a fresh or already clean state. I want cases that play part of a game, restart it, and show that the result matches a game that was just started. That should hold both for a client connecting through the server and for the shared cache used directly.

Right now both tests begin with StartGame and treat it as a clean slate. The server test sends StartGame, adds 7 and 0 to the home score, sets 3rd and 8, gives possession to Home, raises the quarter and an away timeout, then reconnects and reads the FootballState snapshot. The direct test calls Game.StartGame() and then checks each count against its floor or cap. In both, StartGame is only ever the first call, so the only thing it is tested against is whatever state the previous test or the server happened to leave.

That is the gap. A restart that forgets one field would go unnoticed. Suppose the quarter were not reset. The server test would still see Quarter 2 after one IncrementQuarter only if the previous game ended in quarter 1, which is the usual case in this file, so the fault would stay hidden. The same holds for timeouts, where IncrementTimeoutAway after StartGame ends at 3 both when the count was reset and when it was already at its cap.

I do not want to hard-code every opening value, because the file only pins some of them. The traces in the comments show that a started game has a score of 0 (7 plus 0 gives 7, and 3 less 7 clamps to 0), a quarter of 1, and a clock of 900 seconds. They do not say what Down, YardsToGo, GoalToGo or the home timeouts are right after StartGame. So the sound test records a fresh game first and then compares a restarted game against that record. That pins "the same as new" without my inventing numbers, and it keeps passing if the opening values change on purpose.

For the direct test I add a small helper, Counts(), that gathers ScoreAway, Quarter, TimeoutsHome, TimeoutsAway, Down, YardsToGo and GoalToGo into an object array. xUnit compares arrays element by element with Equals, so boxed ints and bools compare by value. The new Fact starts a game, records Counts(), then raises the away score by 3, uses two home timeouts and calls SetDownsGoal(3). I assert that this really moved things: ScoreAway is 3, Down is 3 (3 is below the cap of 4 that SetDownsGoal(5) shows), and GoalToGo is true. Without that check a no-op mutation would make the comparison trivially pass. Then StartGame again, and Counts() must equal the recorded array, with ScoreAway back at 0.

For the server I add a Fact that calls TestClient.RunAndReconnect twice on the same port. The first run sends only StartGame and keeps the snapshot as the baseline. The second sends the existing test's moves without its opening StartGame and its increment by 0, ending with StartGame. For ScoreHome, Down, YardsToGo, Possession, Quarter and TimeoutsAway, the field must match the baseline under JToken.DeepEquals, and the field name is the failure message. On top of that, ScoreHome must be 0, Quarter 1 and Clock.Seconds 900, which are the values the file already establishes for a started game. Calling RunAndReconnect twice should be fine, since it probably opens its own connection each time, but I still have to check that.

Take an example. Under the present tests, a StartGame that left Quarter at 2 would pass the server test as long as the prior game had ended in quarter 1. Under the new server case, the restarted snapshot would carry Quarter 2 against a baseline of 1. DeepEquals fails with the message "Quarter", and the test stops there before the explicit check that Quarter is 1. In the direct case, if StartGame left GoalToGo true after SetDownsGoal(3), the recorded array would hold false and the restarted one true, and the array comparison fails.

There are edge cases. Possession Home and the away timeout increment may not change anything if the baseline is already Home or already at the cap of 3. In that case those fields check nothing, but they do no harm, and the score, down, yards and quarter moves certainly change state. The server snapshot probably holds more than these fields, possibly clock running flags, so I compare only the named fields and not the whole object. That avoids failures from values that are not counts. Both direct tests share the FootballCache singleton. xUnit runs facts in one class one after another, and each new test starts with StartGame, so their order does not matter.

Nothing outside the test file changes. No command string, snapshot field or protocol is new: I reuse only the commands, fields and cache members the existing tests already use, and JToken comes from the Newtonsoft.Json.Linq import already present. The header comment says "the server test" and "the direct test" in the singular and only mentions walking counts against floors and caps. With two of each, I reword it to the plural and mention the restart check, so it stays true.

What the new tests should pin down is one thing: after StartGame, no count from the previous game survives, whether a client reads it from the server snapshot or code reads it from the cache. The existing tests keep every assertion they have now.

@@ -1,8 +1,8 @@
 /*
  * Tests football through its server and directly on the shared FootballCache singleton. The server
- * test sends commands, reconnects, and checks the FootballState snapshot that a new client
- * receives first. The direct test calls StartGame and then walks each count against its floor or
- * cap.
+ * tests send commands, reconnect, and check the FootballState snapshot that a new client
+ * receives first. The direct tests call StartGame and then walk each count against its floor or
+ * cap, or check that a second StartGame leaves nothing of the game before it.
  */
 using LiveScoreServer.Data;
 using LiveScoreServer.Data.API_Server;
@@ -19,6 +19,15 @@
         private static FootballCache Game
         {
             get { return FootballCache.Instance; }
+        }
+
+        private static object[] Counts()
+        {
+            return new object[]
+            {
+                Game.ScoreAway, Game.Quarter, Game.TimeoutsHome, Game.TimeoutsAway,
+                Game.Down, Game.YardsToGo, Game.GoalToGo
+            };
         }
 
         [Fact]
@@ -56,6 +65,38 @@
             }
         }
 
+        [Fact]
+        public void RestartedGameReachesNewClientsAsAFreshOne()
+        {
+            int port = TestClient.FreePort();
+            Program.StartServer(SportType.Football, port);
+            try
+            {
+                // The first run records what a client sees right after StartGame. The second run
+                // plays part of a game and restarts it, so a new client must see those opening
+                // values again and not the 7 points, the 3rd and 8, or the 2nd quarter.
+                JObject fresh = TestClient.RunAndReconnect(port,
+                    new { Command = "App.PanelGame.StartGame" });
+                JObject restarted = TestClient.RunAndReconnect(port,
+                    new { Command = "App.PanelTeam.IncrementScoreHome", Score = 7 },
+                    new { Command = "App.PanelGame.SetDownsYards", gameDown = 3, gameYards = 8 },
+                    new { Command = "App.PanelGame.SetPossession", gamePossession = (int)FBPossession.Home },
+                    new { Command = "App.PanelGame.IncrementQuarter" },
+                    new { Command = "App.PanelGame.IncrementTimeoutAway" },
+                    new { Command = "App.PanelGame.StartGame" });
+                Assert.Equal("FootballState", (string)restarted["Command"]);
+                foreach (string field in new[] { "ScoreHome", "Down", "YardsToGo", "Possession", "Quarter", "TimeoutsAway" })
+                    Assert.True(JToken.DeepEquals(fresh[field], restarted[field]), field);
+                Assert.Equal(0, (int)restarted["ScoreHome"]);
+                Assert.Equal(1, (int)restarted["Quarter"]);
+                Assert.Equal(900, (int)restarted["Clock"]["Seconds"]);
+            }
+            finally
+            {
+                FootballServerController.Stop();
+            }
+        }
+
         /// <summary>
         /// Trace: 3 less 7 is clamped to 0, the quarter stays at 1, and four home timeout decreases
         /// end at 0. SetDownsGoal(5) caps the down at 4 and sets GoalToGo. ResetDownsYards gives
@@ -83,5 +124,27 @@
             Assert.Equal(10, Game.YardsToGo);
             Assert.False(Game.GoalToGo);
         }
+
+        /// <summary>
+        /// Trace: a fresh game is recorded, then the away score goes to 3, two home timeouts are
+        /// used and SetDownsGoal(3) sets 3rd and goal. A second StartGame must bring every count
+        /// back to the recorded values.
+        /// </summary>
+        [Fact]
+        public void StartGameLeavesNothingOfTheGameBefore()
+        {
+            Game.StartGame();
+            object[] fresh = Counts();
+            Game.IncreaseScoreAway(3);
+            Game.TimeoutHomeDown();
+            Game.TimeoutHomeDown();
+            Game.SetDownsGoal(3);
+            Assert.Equal(3, Game.ScoreAway);
+            Assert.Equal(3, Game.Down);
+            Assert.True(Game.GoalToGo);
+            Game.StartGame();
+            Assert.Equal(fresh, Counts());
+            Assert.Equal(0, Game.ScoreAway);
+        }
     }
 }
